Every tap on the board goes through QuickDraw. Each time, it blits the whole previous frame into the other bitmap. It then scans every screen cell and, for each one, walks the whole changed-cell list, even though usually only one or a few cells have changed. On a handheld device this makes a tap cost about as much as a full-screen copy.

The tap path should cost in proportion to the cells that actually changed. The frames it returns must be pixel-identical to today's. The two-buffer promise must hold: the next call never draws into the bitmap just returned. A full Draw still resets everything.

QuickDraw picks a target bitmap, `bitSrc`, which is the one not returned last. It copies the last returned frame, `bitDst`, into it with `graphicSrc.DrawImage(bitDst, 0, 0)`. It then walks every screen cell with `j` over `cellH` and `i` over `cellW`. For each cell it walks all of `pointList` looking for a match, and calls DrawCell on every match. Click also allocates a fresh `BoxState[scheme.Width, scheme.Height]` snapshot on every board tap.

Take the 230 by 230 renderer the tests build, with a 10 by 10 board, 5 row tags and 4 column tags. Then `cellW` is 15, `cellH` is 14 and `boxSize` is 230 / 15 = 15. A tile tap that changes one cell costs a blit of all 52,900 pixels plus 210 cell visits, each scanning `pointList`. If CheckColumn locks a whole column, `pointList` holds 10 points and the scan is 2,100 comparisons to find 10 cells. The blit is the dominant cost and is almost entirely redundant.

It is redundant for this reason. The target bitmap already holds the frame before last. That frame differs from the last returned frame only in the cells the previous QuickDraw redrew. Call those frames F(k-1) and F(k). By construction, F(k) is F(k-1) plus DrawCell on the points drawn at step k. If I remember those points, I can bring the target up to F(k) by copying just those cell regions from `bitDst`. After that, drawing the new `pointList` gives the same pixels the full copy would have given. The result then holds by induction from one tap to the next.

I have to be exact about which pixels DrawCell touches for a board cell. It calls `DrawRectangle(blackPen, j * size, i * size, size, size)`, and a one-pixel pen draws size + 1 pixels in each direction, covering `j * size` through `j * size + size`. The fills start at +1 with size - 2, and the flag ellipse starts at +2 with size - 4. Both lie strictly inside. So the region to copy per remembered cell is `(p.X * boxSize, p.Y * boxSize, boxSize + 1, boxSize + 1)`.

That region can reach one pixel past the bitmap when `cellW * size` equals the width. I intersect it with `(0, 0, width, height)` and skip empty results. Only board cells ever enter `pointList`, so the tag-drawing DrawString calls, which could spill outside a box, never matter here.

Copying regions from the previous frame is better than redrawing the remembered cells with DrawCell. A redraw would not reproduce today's output exactly. A Flag cell draws only an ellipse, so its corners keep whatever the bitmap had underneath, and the `default` branch of the switch paints nothing inside. Today those leftover pixels come from the last frame. A redraw onto a two-frames-old buffer could leave older pixels there. Copying from `bitDst` keeps the output identical to the full blit. Clearing each cell to green first would match Draw, but it would change what QuickDraw shows today, which I do not want.

I need two pieces of state. `lastPointList` holds the cells the last QuickDraw drew. It must be a copy, because Click clears `pointList` in place. `backBufferValid` says whether the target really is the frame before last. It starts false and Draw sets it to false, because after a full Draw the other bitmap holds an older game or nothing at all. Draw also clears `lastPointList`. In that state QuickDraw falls back to the whole-bitmap copy exactly as today. Every QuickDraw ends by copying `pointList` into `lastPointList` and setting `backBufferValid` true. After either path, the bitmap becoming the next target lacks exactly those cells.

The nested scan goes away. I iterate `pointList` directly and call `DrawCell(graphicSrc, boxSize, scheme, p.Y, p.X)`, which keeps the row-first argument order the scan used. Order is preserved, because Click fills `pointList` with the row loop outside and the column loop inside. That matches the scan's `j` outer and `i` inner. A diff of the board cannot produce a point twice. I keep a bounds check against `cellW` and `cellH` so a stray point is skipped just as the scan would have skipped it. `GetScreenSize` and the scheme lookup move above the drawing because the region copy needs `boxSize`.

In Click, I keep the snapshot in a field and reallocate it only when `GetLength(0)` or `GetLength(1)` no longer match `scheme.Width` and `scheme.Height`. That happens when a new puzzle of another size is loaded. Every element is overwritten before the move, so stale content from a previous tap cannot leak into the comparison. I alias it to the existing local name, and the diff loop stays as it is.

Some edge cases need checking. A tag tap returns without clearing `pointList`, so the next QuickDraw redraws the previous cells. With the new scheme it copies those same cells from `bitDst` and then redraws them from the unchanged board, giving the same frame as before. A Click with no QuickDraw after it, as the tests do, does not touch the new state. QuickDraw before any Draw takes the full-copy path, as now. If the board size changes, the caller reaches Draw first, which resets the state, so a stale `lastPointList` from a different `boxSize` is never used. That ordering is probably how the form reloads a game, and it is worth confirming.

The tap flow in the form is Draw once, then Click followed by QuickDraw on every tap. So after the first tap, every QuickDraw takes the region-copy path. For the single-cell example, the second tap copies one 16 by 16 region, 256 pixels instead of 52,900, and draws one cell. If the previous tap locked a column of 10 cells, the copy covers 10 such regions, still a small fraction of the frame.

The class summary says QuickDraw copies the last returned frame. That is no longer literally true, so I reword it to describe the partial copy and the full-copy fallback after Draw. The promise that the next call never draws into the bitmap just returned stays intact, since the target choice based on `flip` is unchanged.

A test should pin down equivalence. It should run Draw, then a sequence of Click and QuickDraw calls covering tile, flag and remove taps, plus a move that triggers CheckColumn or CheckRow locking. After each QuickDraw it should compare the returned bitmap pixel by pixel against a second renderer that does the full copy. Short of that, it can compare against expectations for the changed cells and their borders. It should also cover a QuickDraw right after Draw and a tag tap between two board taps.

`Rectangle.Intersect`, the `DrawImage` overload with source and destination rectangles plus `GraphicsUnit.Pixel`, and `List.AddRange` all come from System.Drawing and System.Collections.Generic, which the file already imports. No new import is needed, and no public member changes shape.

@@ -7,9 +7,10 @@
 namespace PicrossMobile
 {
     /// <summary>
-    /// Draws the board into two alternating bitmaps. Draw renders every cell; QuickDraw copies the
-    /// last returned frame and redraws only the cells Click recorded in pointList. The next call
-    /// never draws into the bitmap that was just returned.
+    /// Draws the board into two alternating bitmaps. Draw renders every cell; QuickDraw brings the
+    /// other bitmap up to the last returned frame, copying only the cells the previous QuickDraw
+    /// changed (or the whole frame after a Draw), and redraws only the cells Click recorded in
+    /// pointList. The next call never draws into the bitmap that was just returned.
     /// </summary>
     public class GameRenderer
     {
@@ -44,6 +45,21 @@
         /// plus MaxColumnTag). QuickDraw redraws only these.
         /// </summary>
         private List<Point> pointList = new List<Point>();
+        /// <summary>
+        /// Cells redrawn by the last QuickDraw. The bitmap the next QuickDraw draws into holds the
+        /// frame before the last one and differs from the last returned frame only in these cells.
+        /// </summary>
+        private List<Point> lastPointList = new List<Point>();
+        /// <summary>
+        /// True when the bitmap the next QuickDraw draws into holds the frame before the last one,
+        /// so copying the cells in lastPointList brings it up to date. False at start and after
+        /// Draw, when that bitmap holds an older or empty picture and is copied whole.
+        /// </summary>
+        private bool backBufferValid = false;
+        /// <summary>
+        /// Board snapshot reused by Click, reallocated only when the field size changes.
+        /// </summary>
+        private BoxState[,] boardSnapshot;
 
         public GameRenderer(int width, int height)
         {
@@ -95,6 +111,9 @@
                 }
             }
             g.Dispose();
+            // The other bitmap now holds an older picture, so the next QuickDraw copies it whole.
+            backBufferValid = false;
+            lastPointList.Clear();
             flip = !flip;
             return bit;
         }
@@ -117,33 +136,46 @@
             }
 
 
-            Graphics graphicSrc = System.Drawing.Graphics.FromImage(bitSrc);
-            graphicSrc.DrawImage(bitDst, 0, 0);
-
             int cellW, cellH, boxSize;
             GetScreenSize(out cellW, out cellH, out boxSize);
             GameScheme scheme = Game.MainGame.Field;
 
-            for (int j = 0; j < cellH; j++)
-            {
-                for (int i = 0; i < cellW; i++)
-                {
-                    for (int x = 0; x < pointList.Count; x++)
-                    {
-                        Point p = pointList[x];
-                        if (p.X == i)
-                        {
-                            if (pointList[x].Y == j)
-                            {
-                                DrawCell(graphicSrc, boxSize, scheme, j, i);
-                            }
-                        }
-                    }
-                }
-
-
+            Graphics graphicSrc = System.Drawing.Graphics.FromImage(bitSrc);
+            if (backBufferValid)
+            {
+                // bitSrc holds the frame before bitDst and differs from it only in the cells the
+                // last QuickDraw redrew, so only those regions are copied over.
+                Rectangle bounds = new Rectangle(0, 0, width, height);
+                for (int x = 0; x < lastPointList.Count; x++)
+                {
+                    Point p = lastPointList[x];
+                    // DrawRectangle paints size + 1 pixels, so the right and bottom border lines
+                    // belong to the cell as well.
+                    Rectangle cellRect = Rectangle.Intersect(bounds,
+                        new Rectangle(p.X * boxSize, p.Y * boxSize, boxSize + 1, boxSize + 1));
+                    if (cellRect.Width > 0 && cellRect.Height > 0)
+                        graphicSrc.DrawImage(bitDst, cellRect, cellRect, GraphicsUnit.Pixel);
+                }
+            }
+            else
+            {
+                graphicSrc.DrawImage(bitDst, 0, 0);
+            }
+
+            // pointList is filled row by row, left to right, and holds each cell once, so drawing
+            // it in order matches a scan over the whole screen.
+            for (int x = 0; x < pointList.Count; x++)
+            {
+                Point p = pointList[x];
+                if (p.X >= 0 && p.X < cellW && p.Y >= 0 && p.Y < cellH)
+                    DrawCell(graphicSrc, boxSize, scheme, p.Y, p.X);
             }
             graphicSrc.Dispose();
+
+            // bitDst becomes the next target and lacks exactly the cells drawn here.
+            lastPointList.Clear();
+            lastPointList.AddRange(pointList);
+            backBufferValid = true;
             flip = !flip;
             return bitSrc;
         }
@@ -255,8 +287,14 @@
             if ((cellX >= scheme.MaxRowsTag) && (cellY >= scheme.MaxColumnTag))
             {
                 // Snapshot of the board, so every cell changed by the move or by the checks below
-                // ends up in pointList.
-                BoxState[,] before = new BoxState[scheme.Width, scheme.Height];
+                // ends up in pointList. The array is kept between clicks and every element is
+                // overwritten below.
+                if (boardSnapshot == null || boardSnapshot.GetLength(0) != scheme.Width
+                    || boardSnapshot.GetLength(1) != scheme.Height)
+                {
+                    boardSnapshot = new BoxState[scheme.Width, scheme.Height];
+                }
+                BoxState[,] before = boardSnapshot;
                 for (int row = 0; row < scheme.Height; row++)
                 {
                     for (int col = 0; col < scheme.Width; col++)
